Opening the attendance list, or refreshing it after any action at the desk, asks the database about each person separately: disease name, mark record, service request, exception record and its description, then once more for each grid row to decide whether it is locked. The wait therefore grows with the size of the subdistrict's list. We want the list built with a small, fixed number of queries however many people are on it. The rows, their order, the texts, the call numbers and the locked cells must all stay as they are today.

The comment at the top of BindGridMainCome already states the problem: one context serves the main query and every per-row lookup, so each listed person costs several extra round trips. The main query itself is fine, because it joins SELECTIONs to REGISTRATIONs and materialises the result in one go. The cost is all in the two loops that follow, where the same context is asked small questions about one row at a time.

Counting them shows the scale. Every row asks for a MARK and for the SELECTION row under typeAcc, so two queries are the minimum. A MARK with a date is read a second time just to fetch DATEMARK. A classified row that is not "1" and has no ORTHER_SICK asks for a disease name. A row without SD43NO asks for its EXCEPTIONAL, and often for a description as well. After binding, each grid row asks whether the person has any SELECTION with CLASSIFY set.

Take a list of 100 people who all have SD43NO, a dated MARK, a CLASSIFY of "2" and no ORTHER_SICK. The present lines send one main query, then four per person, then one for each of the seven bound rows: 408 in all. With the lookups gathered up front it is the main query plus six others, seven altogether, and it is still seven for 1000 people.

The method is called from the classification, combo, paging and printing parts of the form, so this is not a cost paid once when the form opens. Each refresh repeats the whole series, which is why I want the count to stop depending on the length of the list rather than merely shave one or two queries off each row.

The obvious small step is to reuse mark1 instead of reading its date again, and I do that, but on its own it still leaves a query count that grows with the list. Remembering answers as the loop meets them would not help much either: identification numbers are mostly different from row to row, so almost every question would still be a first question. The right shape is to ask each question once, for everybody on the list.

To limit those questions to the right people I keep the filter as an unexecuted query called listed, and sort and materialise it separately for the list itself. Its identification numbers then go into the other queries as a subquery through Contains. The alternative, sending the loaded numbers back as a local collection, turns each one into a parameter, and a long list could run into the database's limit on parameters. The subquery has no such ceiling and repeats exactly the same conditions.

The results live in a small private nested class, ComeListLookups, whose constructor runs the six queries. I prefer that to six loose locals at the head of an already long method: the loop then reads as questions such as MarkOf and ExceptionalOf, and the rule for matching keys is written in one place. It takes the context, the identification numbers and typeAcc, and is not visible outside the form.

Two of the six are reference tables, SELECTION_SICKs and MS_EXCEPTIONTYPEs, and I read them whole. They are probably short lists of codes, and only the code and its text are fetched. MARKs, EXCEPTIONALs and SELECTIONs are restricted to the listed people. The typeAcc condition and the CLASSIFY condition both stay in the database as two separate queries, so null handling there does not move into memory.

Moving matches into memory does raise one question of equality. A database may treat "12" and "12 " as equal, or ignore letter case, while a plain C# lookup does not. If CLASSIFYOPINION were stored with a trailing blank, an exact match would lose a disease name that the present query may find. So both sides go through the same Key helper, which trims the end, and the lookups compare without regard to case.

Missing values need the same care. CLASSIFYOPINION can be null, and a Dictionary would throw on a null key, whereas ILookup accepts one and returns an empty group, so FirstOrDefault gives null just as the query does. A person without a MARK, an agree row or an EXCEPTIONAL likewise yields null, and the null branches after each call keep working as they stand.

There is one point I cannot make stricter than it is now. Where a person has several MARK, EXCEPTIONAL or typeAcc rows, the present FirstOrDefault has no ordering, so the database is free to choose. The lookup keeps rows in the order they arrive and takes the first, which is equally unordered. It will probably be the same row, but nothing in these lines promises it today and I am not inventing a sort key here.

The texts themselves come out as before. A MARK dated 5 March 2024 gives "5 Mar 24" in an English culture now, through a second query, and gives the same from mark1.DATEMARK. An EXCEPTIONAL TYPE of "AB 12 3" still yields the description stored for "AB", then the fixed text, then "12(3)". If "AB" has no description, Concat still receives null and leaves that part empty.

The trade is that very short lists can cost slightly more. An empty list sends one query today and will send seven; a single person with nothing special sends four and will also send seven. That is a constant, and I would rather have it than a special case for small lists. The comments that describe per-row lookups and the repeated MARK reading have to change too, since they would no longer be true.

A test should bind a list with a mixture of people: a dated mark, an undated one, none at all; a disease code that matches and one that does not; an agree row under typeAcc; an exception with a description; and someone classified under another type, whose first cell must be locked. The expected entries are the ones the present lines give. If the test context can count commands, the count should be equal for a list of two and a list of twenty. I would also check that the provider accepts the nested Contains, though that is a standard translation.

@@ -2,11 +2,13 @@
  * Builds the attendance list for the account type picked in cboAccountType, the subdistrict
  * cboTamBom and the date dateP2. It joins SELECTION rows to REGISTRATION rows on identification
  * number, sorts them by SD16NO and turns each pair into a SelectionAllClass entry in userList,
- * with extra lookups in MARKs, SELECTION_SICKs, EXCEPTIONALs and MS_EXCEPTIONTYPEs. The first
+ * with extra lookups in MARKs, SELECTION_SICKs, EXCEPTIONALs, MS_EXCEPTIONTYPEs and SELECTIONs.
+ * ComeListLookups reads those once for the whole list instead of person by person. The first
  * seven entries are then bound to GridMain as page one, and the Next/Prev buttons are set from the
  * list size. The fields exxType, runno, countNum and userList are all overwritten on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,10 +23,106 @@
 {
     public partial class FormSelection2Details : Telerik.WinControls.UI.RadForm
     {
+        // Holds what the attendance list shows beyond its own SELECTION and REGISTRATION rows. The
+        // constructor runs six queries for the whole list, so the number of database round trips
+        // stays the same however many people are listed.
+        private class ComeListLookups
+        {
+            // Each lookup keeps the rows of one key in the order the database returned them. A key
+            // that is missing or null gives an empty group, not an exception.
+            private readonly ILookup<string, string> diseaseNames;
+            private readonly ILookup<string, string> exceptionDescriptions;
+            private readonly ILookup<string, MARK> marks;
+            private readonly ILookup<string, EXCEPTIONAL> exceptionals;
+            private readonly ILookup<string, SELECTION> agreeRows;
+            private readonly HashSet<string> classifiedIds;
+
+            // listedIds must be a query that has not been run: it becomes a subquery of the four
+            // queries that are limited to the listed people, so no list of numbers is sent.
+            public ComeListLookups(MyConnection help, IQueryable<string> listedIds, string typeAcc)
+            {
+                // The database may ignore letter case and trailing blanks when it compares
+                // strings. The comparer and Key do the same for matches made in memory.
+                StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+                // The two reference tables are read whole, but only the code and its text.
+                this.diseaseNames = help.SELECTION_SICKs
+                    .Select(sick => new { sick.ID, sick.NAMEDISEASE })
+                    .ToList()
+                    .ToLookup(sick => Key(sick.ID.ToString()), sick => sick.NAMEDISEASE, comparer);
+                this.exceptionDescriptions = help.MS_EXCEPTIONTYPEs
+                    .Select(type => new { type.EXCEPTIONTYPEID, type.EXCEPTIONDESCRIPTION })
+                    .ToList()
+                    .ToLookup(type => Key(type.EXCEPTIONTYPEID), type => type.EXCEPTIONDESCRIPTION, comparer);
+
+                this.marks = help.MARKs
+                    .Where<MARK>(mark => listedIds.Contains(mark.IDENTIFICATION))
+                    .ToList()
+                    .ToLookup(mark => Key(mark.IDENTIFICATION), comparer);
+                this.exceptionals = help.EXCEPTIONALs
+                    .Where<EXCEPTIONAL>(ex => listedIds.Contains(ex.IDENTIFICATIONNUMBER))
+                    .ToList()
+                    .ToLookup(ex => Key(ex.IDENTIFICATIONNUMBER), comparer);
+
+                // SELECTIONs is asked twice because the conditions differ: the agree check wants
+                // the rows of one person type, the lock wants classified rows of any type or date.
+                this.agreeRows = help.SELECTIONs
+                    .Where<SELECTION>(sc => (sc.PERSONTYPE == typeAcc) && listedIds.Contains(sc.IDENTIFICATIONNUMBER))
+                    .ToList()
+                    .ToLookup(sc => Key(sc.IDENTIFICATIONNUMBER), comparer);
+                List<string> classified = help.SELECTIONs
+                    .Where<SELECTION>(sc => (sc.CLASSIFY != null) && listedIds.Contains(sc.IDENTIFICATIONNUMBER))
+                    .Select(sc => sc.IDENTIFICATIONNUMBER)
+                    .ToList();
+                this.classifiedIds = new HashSet<string>(classified.Select(id => Key(id)), comparer);
+            }
+
+            // The disease name whose ID, as a string, equals the opinion, or null.
+            public string DiseaseName(string opinion)
+            {
+                return this.diseaseNames[Key(opinion)].FirstOrDefault();
+            }
+
+            // The description of a two-character exception type id, or null.
+            public string ExceptionDescription(string typeId)
+            {
+                return this.exceptionDescriptions[Key(typeId)].FirstOrDefault();
+            }
+
+            // The person's first MARK row, or null.
+            public MARK MarkOf(string id)
+            {
+                return this.marks[Key(id)].FirstOrDefault();
+            }
+
+            // The person's first EXCEPTIONAL row, or null.
+            public EXCEPTIONAL ExceptionalOf(string id)
+            {
+                return this.exceptionals[Key(id)].FirstOrDefault();
+            }
+
+            // The person's first SELECTION row for the typeAcc given to the constructor, or null.
+            public SELECTION AgreeRowOf(string id)
+            {
+                return this.agreeRows[Key(id)].FirstOrDefault();
+            }
+
+            // True when the person has any SELECTION row with CLASSIFY set.
+            public bool IsClassified(string id)
+            {
+                return this.classifiedIds.Contains(Key(id));
+            }
+
+            private static string Key(string value)
+            {
+                return (value == null) ? null : value.TrimEnd();
+            }
+        }
+
         private void BindGridMainCome()
         {
-            // One context serves the main query and every per-row lookup below, so each listed
-            // person costs several extra database round trips.
+            // One context serves the main query and the lookups, which are all read before the
+            // loop starts; the loop itself sends nothing to the database.
             MyConnection help = new MyConnection();
             // The list is cleared before the type check, so choosing "0" leaves userList empty
             // while the grid keeps whatever it was last bound to.
@@ -32,17 +130,18 @@
             this.exxType = this.cboAccountType.SelectedValue.ToString();
             if (this.exxType != "0")
             {
-                // ToList materialises the join before the loop starts, so the per-row queries
-                // below do not run while the main query is still open; dateP2 is parsed and
-                // compared to the whole SELECTIONDATE value.
-                var query = (from ss in help.SELECTIONs
+                // listed only describes the rows and does not run by itself. It is sorted and
+                // materialised for the list, and its identification numbers limit the lookups to
+                // the same people; dateP2 is parsed and compared to the whole SELECTIONDATE value.
+                var listed = from ss in help.SELECTIONs
                              join regist in help.REGISTRATIONs on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
                              where (((regist.CENSUSSUBDISTRICT == this.cboTamBom) && (ss.PERSONTYPE == this.exxType)) && (ss.SELECTIONDATE.Value == DateTime.Parse(this.dateP2)))
-                             orderby ss.SD16NO
                              select new {
                                  ss,
                                  regist
-                             }).ToList();
+                             };
+                var query = listed.OrderBy(pair => pair.ss.SD16NO).ToList();
+                ComeListLookups lookups = new ComeListLookups(help, listed.Select(pair => pair.ss.IDENTIFICATIONNUMBER), this.typeAcc);
                 // runno numbers only the rows that qualify below, while countNum and the local no
                 // advance for every row.
                 this.runno = 1;
@@ -83,7 +182,7 @@
                         }
                         else if (row.ss.ORTHER_SICK == null)
                         {
-                            item.Orthersick = help.SELECTION_SICKs.Where<SELECTION_SICK>(sta2 => sta2.ID.ToString() == row.ss.CLASSIFYOPINION).Select<SELECTION_SICK, string>(sta2 => sta2.NAMEDISEASE).FirstOrDefault<string>();
+                            item.Orthersick = lookups.DiseaseName(row.ss.CLASSIFYOPINION);
                         }
                         else
                         {
@@ -107,7 +206,7 @@
                     item.Size = row.ss.NOTED;
                     // LastName stays empty without a MARK row. If the first MARK row has no
                     // DATEMARK, it shows SELECTIONREMARK; otherwise it shows that date.
-                    MARK mark1 = help.MARKs.Where<MARK>(ss => ss.IDENTIFICATION == row.ss.IDENTIFICATIONNUMBER).FirstOrDefault<MARK>();
+                    MARK mark1 = lookups.MarkOf(row.ss.IDENTIFICATIONNUMBER);
                     if (mark1 == null)
                     {
                         item.LastName = "";
@@ -127,9 +226,9 @@
                         }
                         else
                         {
-                            // This reads the same first MARK row again and formats its date with
-                            // the current culture, for example "5 Mar 24" in English.
-                            item.LastName = help.MARKs.Where<MARK>(ss => ss.IDENTIFICATION == row.ss.IDENTIFICATIONNUMBER).Select<MARK, DateTime?>(ss => ss.DATEMARK).FirstOrDefault<DateTime?>().Value.ToString("d MMM yy");
+                            // The date is formatted with the current culture, for example
+                            // "5 Mar 24" in English.
+                            item.LastName = mark1.DATEMARK.Value.ToString("d MMM yy");
                         }
                     }
                     if (row.ss.NOTED == null)
@@ -159,7 +258,7 @@
                     }
                     // Looks up the SELECTION row for typeAcc, which may differ from the row being
                     // listed; when no such row exists the volunteer text is not set.
-                    SELECTION agreeRow = help.SELECTIONs.Where<SELECTION>(sc => (sc.IDENTIFICATIONNUMBER == row.ss.IDENTIFICATIONNUMBER) && (sc.PERSONTYPE == this.typeAcc)).FirstOrDefault<SELECTION>();
+                    SELECTION agreeRow = lookups.AgreeRowOf(row.ss.IDENTIFICATIONNUMBER);
                     // The agree check looks at the person's row for typeAcc rather than exxType,
                     // so a request made under another type still shows here.
                     if ((agreeRow != null) && (agreeRow.AGREEIN == 'Y'))
@@ -195,7 +294,7 @@
                     // rows skip it.
                     if (row.ss.SD43NO == null)
                     {
-                        EXCEPTIONAL exceptional1 = help.EXCEPTIONALs.Where<EXCEPTIONAL>(ex => ex.IDENTIFICATIONNUMBER == row.ss.IDENTIFICATIONNUMBER).FirstOrDefault<EXCEPTIONAL>();
+                        EXCEPTIONAL exceptional1 = lookups.ExceptionalOf(row.ss.IDENTIFICATIONNUMBER);
                         if (exceptional1 == null)
                         {
                             item.Age = null;
@@ -218,7 +317,7 @@
                             string exType = exceptional1.TYPE.Substring(0, 2);
                             string num3 = exceptional1.TYPE.Substring(3, 2);
                             string str = exceptional1.TYPE.Substring(6, 1);
-                            string[] textArray1 = new string[] { help.MS_EXCEPTIONTYPEs.Where<MS_EXCEPTIONTYPE>(ee => ee.EXCEPTIONTYPEID == exType).Select<MS_EXCEPTIONTYPE, string>(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault<string>(), " ตามม. ", num3, "(", str, ")" };
+                            string[] textArray1 = new string[] { lookups.ExceptionDescription(exType), " ตามม. ", num3, "(", str, ")" };
                             item.Size = string.Concat(textArray1);
                             item.Age = null;
                         }
@@ -243,7 +342,7 @@
                 for (int i = 0; i < this.GridMain.Rows.Count; i++)
                 {
                     string id = this.GridMain.Rows[i].Cells[7].Value.ToString();
-                    if (help.SELECTIONs.Where<SELECTION>(ex => (ex.CLASSIFY != null) && (ex.IDENTIFICATIONNUMBER == id)).FirstOrDefault<SELECTION>() != null)
+                    if (lookups.IsClassified(id))
                     {
                         this.GridMain.Rows[i].Cells[0].ReadOnly = true;
                     }
